The library's service set cannot be torn down or rebuilt cleanly. If one service throws while Stop is disposing, the services after it stay alive. If a constructor throws inside Initialize, the services built before it keep running, and calling Initialize again abandons the earlier set without disposing it. Stop should reach every service and still surface the first exception, and a repeated Stop should dispose nothing twice. A failed Initialize should dispose what it built, leave all service members null and rethrow. Initializing again should dispose the earlier set before switching stores. Disposal order stays as it is.

Initialize constructs the services one after another and stores each in a static member, and Stop names ten of those members again in the opposite order and calls Dispose on each. Nothing connects the two except that somebody wrote both sequences consistently. That works while every constructor and every Dispose succeeds, and while the host calls Initialize once and Stop once. The trouble starts as soon as any of that fails to hold.

The first weak spot is Stop. Its Dispose calls stand in a plain sequence with no exception handling, so the first one that throws ends the method. Suppose ConnectService throws while disposing. TestService down to AutoConnectService are already disposed, the exception leaves Stop, and TokenService, which comes last, is never disposed. The null-conditionals only cover members that were never set; they do nothing for a member that is set and fails.

The second is a constructor that throws in the middle of Initialize. If MetricsService fails, UpdateService, StoreSynchronizationService, AutoConnectService, ConnectService and TokenService exist already and stay in their static members. The caller gets an exception and will probably conclude that the library is not running, while those objects hold whatever their constructors acquired. The caller could call Stop to clean up, but nothing in Initialize suggests that this is needed.

The third is a second Initialize without a Stop in between. Every assignment overwrites its member, so the earlier instances can no longer be reached through it and Stop can never dispose them. If Start has run, the old StoreSynchronizationService has been enabled and nothing in Initialize turns it off, so it probably carries on beside the new one. Store has been replaced by then as well, so an old service that reads the shared store would be working on one it was not built for.

All three come from the same cause: nothing records which services are alive and still owed a Dispose. The static members are a poor record, because they are overwritten on a second Initialize and keep pointing at disposed objects after Stop. So I want an explicit record, a stack to which each service is added as soon as it is constructed. Popping it gives the reverse of construction order by itself, which is exactly the order Stop spells out by hand today, from TestService back to TokenService.

An alternative is to keep the list in Stop and wrap each call in its own try block, then call Stop from a catch in Initialize. That fixes the first two cases but repeats the same handling ten times and still leaves two orders to keep in step. I also consider testing each service for IDisposable and tracking whatever matches. I decide against it, because the members Stop leaves out today, such as DeviceIdService and NotificationsService, would then be disposed if they happen to implement the interface, and that is a change nobody asks for. Passing the Dispose call explicitly when a service is tracked keeps the set at the same ten.

The construction sequence moves into its own method, so that Initialize can put one try block around it. The order and the progress messages stay the same. Each member is still assigned right after its constructor returns, which matters because later constructors may well read earlier services through Main. The lookup of the calling assembly has to stay directly in Initialize, since moving it into a helper would make it resolve to this library instead of the application.

When construction fails, the catch block logs the exception, disposes what is tracked, sets all service members to null and rethrows with a bare throw, so the caller gets the original exception. In the MetricsService example, UpdateService, StoreSynchronizationService, AutoConnectService, ConnectService and TokenService are now disposed in that order. A further exception during that cleanup is logged and does not replace the one that explains the failure.

Setting the members to null matters for Start. Its first two calls use a null-conditional, while the call on UninstallMacOSService does not. After a failed Initialize, keeping the references would let Start enable disposed services. With all of them null, the first two calls do nothing and the third throws, as it already does when Initialize has never run. The comment there should say that Initialize must have completed, not merely run.

On a repeated Initialize the earlier set is disposed just before Store is assigned. The position is deliberate: a service that writes something on its way out still finds the store it has been using. The members are null from that moment until the new instances are assigned, so code reading them from another thread can see null where it would have seen an old instance. I accept that, because the alternative is handing out a disposed service. The new set is not enabled until Start is called again, which is equally true today, and I want the comment on Start to say so.

Stop differs from those two paths in one respect: its caller should still learn about a failure. The disposal loop catches and logs each exception, remembers the first and returns it. Stop then rethrows that one through ExceptionDispatchInfo, which keeps its original stack trace. In the ConnectService example the caller receives the same exception as today, but TokenService has been disposed by then. If TokenService fails too, its exception only reaches the log. The final "Stopped" message is still written only when nothing has thrown.

Each entry is popped before its Dispose runs. A service that throws is therefore not retried, and a Dispose that somehow leads back into Stop continues with the remaining entries instead of repeating itself. It also means a second Stop finds an empty stack and disposes nothing, where today it calls Dispose on all ten again. The members keep their references after an ordinary Stop, so code that still reads one during shutdown does not suddenly meet null. The next Initialize clears them.

I add no locking. Initialize, Start and Stop take no lock today, and they are probably called from a single place in the host. A lock held during Dispose could also deadlock with a service that waits for a worker thread which itself calls into Main. If hosts do call these methods concurrently, that deserves its own decision.

A test should pin down four things: that a throwing Dispose does not keep the later services from being disposed and that its exception still leaves Stop; that a second Stop calls no Dispose; that a throwing constructor leaves every service member null and the earlier services disposed, with the original exception reaching the caller; and that a second Initialize disposes the first set while Store is still the old one. Since the services are constructed directly, provoking those failures probably needs a store that misbehaves at a chosen moment, so how far each case can be driven from outside still has to be checked.

@@ -3,9 +3,11 @@
  * it, and one instance of each service. Initialize must run first. It records the calling assembly
  * and keeps the store. When the store is writable, it makes sure the store holds exactly one
  * InstallationIdInfo, one ConnectInfo and one SecretInfo. It then constructs the services in a
- * fixed order, starting with the token, connect and auto-connect services. Start enables the store
- * synchronization, update and macOS uninstall services, and Stop disposes ten services in the
- * reverse of their construction order.
+ * fixed order, starting with the token, connect and auto-connect services. Ten of them are tracked
+ * for disposal as they are constructed. Start enables the store synchronization, update and macOS
+ * uninstall services, and Stop disposes the tracked services in the reverse of their construction
+ * order. The same disposal runs when Initialize fails partway and when it is called again without
+ * a Stop.
  */
 using BelviRo.OmniStore;
 using Serilog;
@@ -16,9 +18,11 @@
 using TeldeTo.Cloud.ClientLibrary.Service.DeviceIds;
 using TeldeTo.Cloud.ClientLibrary.Service.StoreSynchronization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace TeldeTo.Cloud.ClientLibrary
 {
@@ -32,6 +36,8 @@
 
 		public static Setup Setup { get; set; } = new Setup();
 
+		// All service members are null until Initialize has constructed them, and null again after
+		// an Initialize that failed. After Stop they still refer to the stopped instances.
 		internal static Service.TokenService TokenService;
 		internal static Service.AutoConnectService AutoConnectService;
 		internal static Service.ConnectService ConnectService;
@@ -88,6 +94,18 @@
 		internal static CommActions CommActions { get; private set; }
 
 		static ILogger _trace = Log.ForContext<Main>();
+
+		/// <summary>
+		/// A constructed service that still has to be disposed.
+		/// </summary>
+		sealed class TrackedService
+		{
+			public string Name;
+			public Action Dispose;
+		}
+
+		// The service constructed last is on top, so popping yields the disposal order.
+		static readonly Stack<TrackedService> _trackedServices = new Stack<TrackedService>();
 
 		public static bool IsLinked
 		{
@@ -102,6 +120,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepares the store and constructs the services. Services left over from an earlier
+		/// Initialize are disposed first. If Initialize throws, the services it has constructed are
+		/// disposed and every service member is null.
+		/// </summary>
 		public static void Initialize(Store store)
 		{
 			_trace.Information("Initializing...");
@@ -109,6 +132,13 @@
 			// GetCallingAssembly resolves to the immediate caller of Initialize, so Initialize
 			// should be called directly from the application's code.
 			ApplicationAssembly = Assembly.GetCallingAssembly();
+
+			if (_trackedServices.Count > 0)
+				_trace.Warning("Initialize called again without Stop, disposing the earlier services...");
+
+			// Done before Store is replaced, so the earlier services are disposed while Store is
+			// still the one they were constructed with.
+			ResetServices();
 
 			Store = store;
 
@@ -125,15 +155,35 @@
 
 			CommActions = CommActions.Local;
 
+			try
+			{
+				ConstructServices();
+			}
+			catch (Exception ex)
+			{
+				_trace.Error(ex, "Initialization failed, disposing the services constructed so far...");
+				ResetServices();
+				throw;
+			}
+
+			_trace.Information("Initialization complete.");
+		}
+
+		/// <summary>
+		/// Constructs the services in their fixed order. Each member is assigned before the next
+		/// service is constructed. Services that need disposing go through Track.
+		/// </summary>
+		static void ConstructServices()
+		{
 			_trace.Information("Initializing token service...");
-			TokenService = new Service.TokenService();
+			TokenService = Track("token service", new Service.TokenService(), s => s.Dispose());
 			_trace.Information("Initializing connect service...");
-			ConnectService = new Service.ConnectService();
+			ConnectService = Track("connect service", new Service.ConnectService(), s => s.Dispose());
 			_trace.Information("Initializing auto connect service...");
-			AutoConnectService = new Service.AutoConnectService();
+			AutoConnectService = Track("auto connect service", new Service.AutoConnectService(), s => s.Dispose());
 
 			_trace.Information("Initializing store synchronization service...");
-			StoreSynchronizationService = new Service.StoreSynchronization.StoreSynchronizationService();
+			StoreSynchronizationService = Track("store synchronization service", new Service.StoreSynchronization.StoreSynchronizationService(), s => s.Dispose());
 			_trace.Information("Initializing device ID service...");
 			DeviceIdService = new Service.DeviceIds.DeviceIdService();
 			_trace.Information("Initializing BitFlock service...");
@@ -141,22 +191,39 @@
 			_trace.Information("Initializing troubleshoot service...");
 			TroubleshootService = new Service.TroubleshootService();
 			_trace.Information("Initializing update service...");
-			UpdateService = new Service.UpdateService();
+			UpdateService = Track("update service", new Service.UpdateService(), s => s.Dispose());
 			_trace.Information("Initializing metrics service...");
-			MetricsService = new Service.MetricsService();
+			MetricsService = Track("metrics service", new Service.MetricsService(), s => s.Dispose());
 			_trace.Information("Initializing commands service...");
-			CommandsService = new Service.CommandsService();
+			CommandsService = Track("commands service", new Service.CommandsService(), s => s.Dispose());
 			_trace.Information("Initializing app state service...");
-			AppStatesService = new Service.AppStatesService();
+			AppStatesService = Track("app state service", new Service.AppStatesService(), s => s.Dispose());
 			_trace.Information("Initializing notifications service...");
 			NotificationsService = new Service.NotificationsService();
 			_trace.Information("Initializing uninstall MacOS service...");
-			UninstallMacOSService = new Service.UninstallMacOSService();
-			TestService = new Service.TestService();
-
-			_trace.Information("Initialization complete.");
-		}
-
+			UninstallMacOSService = Track("uninstall MacOS service", new Service.UninstallMacOSService(), s => s.Dispose());
+			TestService = Track("test service", new Service.TestService(), s => s.Dispose());
+		}
+
+		/// <summary>
+		/// Records a newly constructed service for disposal and returns it.
+		/// </summary>
+		static T Track<T>(string name, T service, Action<T> dispose)
+		{
+			_trackedServices.Push(new TrackedService
+			{
+				Name = name,
+				// Bound to this instance, not to the static member it is about to be assigned to.
+				Dispose = () => dispose(service)
+			});
+
+			return service;
+		}
+
+		/// <summary>
+		/// Enables the services that work in the background. Initialize constructs new services
+		/// without enabling them, so Start has to be called again after each Initialize.
+		/// </summary>
 		public static void Start()
 		{
 			_trace.Information("Starting StoreSynchronizationService...");
@@ -167,29 +234,78 @@
 
 			_trace.Information("Starting UninstallMacOSService...");
 			// Unlike the two calls above, this one has no null-conditional, so Start needs
-			// Initialize to have run.
+			// Initialize to have completed. A failed Initialize leaves all three members null.
 			UninstallMacOSService.Enable();
 
 			_trace.Information("Start complete.");
 		}
 
+		/// <summary>
+		/// Disposes every tracked service, then rethrows the first exception if any of them threw.
+		/// Does nothing to the services when Initialize never ran or Stop already has.
+		/// </summary>
 		public static void Stop()
 		{
 			_trace.Information("Stopping...");
 
-			// The null-conditionals let Stop run even if Initialize never ran or stopped partway.
-			TestService?.Dispose();
-			UninstallMacOSService?.Dispose();
-			AppStatesService?.Dispose();
-			CommandsService?.Dispose();
-			MetricsService?.Dispose();
-			UpdateService?.Dispose();
-			StoreSynchronizationService?.Dispose();
-			AutoConnectService?.Dispose();
-			ConnectService?.Dispose();
-			TokenService?.Dispose();
+			var failure = DisposeServices();
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 
 			_trace.Information("Stopped");
+		}
+
+		/// <summary>
+		/// Disposes the tracked services, the one constructed last first, and carries on when one
+		/// throws. Every exception is logged. Returns the first one, or null if there was none.
+		/// </summary>
+		static Exception DisposeServices()
+		{
+			Exception firstFailure = null;
+
+			while (_trackedServices.Count > 0)
+			{
+				// Popped before the call, so a service is not disposed twice even if its Dispose
+				// throws or leads back into Stop.
+				var tracked = _trackedServices.Pop();
+
+				try
+				{
+					tracked.Dispose();
+				}
+				catch (Exception ex)
+				{
+					_trace.Error(ex, "Disposing {ServiceName} failed", tracked.Name);
+					firstFailure = firstFailure ?? ex;
+				}
+			}
+
+			return firstFailure;
+		}
+
+		/// <summary>
+		/// Disposes the tracked services and clears all service members, including those of the
+		/// services that are not tracked. Exceptions from the services are only logged.
+		/// </summary>
+		static void ResetServices()
+		{
+			DisposeServices();
+
+			// Cleared only now, because a service may use another one while it is disposed.
+			TestService = null;
+			UninstallMacOSService = null;
+			NotificationsService = null;
+			AppStatesService = null;
+			CommandsService = null;
+			MetricsService = null;
+			UpdateService = null;
+			TroubleshootService = null;
+			BitFlockService = null;
+			DeviceIdService = null;
+			StoreSynchronizationService = null;
+			AutoConnectService = null;
+			ConnectService = null;
+			TokenService = null;
 		}
 
 		/// <summary>
